Once a player count is picked from the menu, the game waits for one controller per worm to move, and nothing can leave that state. If the wrong count was chosen, or a pad is missing, the game is stuck on the detection image and has to be restarted. Players need a way to back out of detection and pick again from the player count menu, from the keyboard or from a menu button.

Picking a player count goes to StartGame. Because controllerDetected is still false at that point, StartGame only sets up detection, and from then on DetectControllers runs on every frame while DetectController is true. In that state it does one of two things. While _connectedControllers.Count is below _nbWorms, it polls the joystick axes. Once enough controllers are known, it closes detection and calls StartGame again. Nothing else ever sets DetectController back to false. With TwoPlayer and a single pad, the count stays at one against _nbWorms of two, and the detection image stays up for good. The only way out is to restart the application.

I want two ways to cancel, sharing one public method. The method does nothing unless DetectController is true, so a stray call after detection has finished, or in debug mode, cannot undo a running game. When it does act, it clears DetectController, hides DetectControllersImage and shows ChooseNbPlayerCanvas again. StartGame only hides that canvas in the branch where controllers are already detected, so the canvas is probably still visible anyway, but activating it explicitly is cheap and certain. A public method also lets a back button on the detection screen be wired to it in the inspector, in the same way the menu entries call OnePlayer and the others. For the keyboard, DetectControllers checks Input.GetKeyDown(KeyCode.Escape) before anything else and returns right after cancelling. That means a cancel on the same frame as the last controller moving wins, and StartGame is never reached.

Cancelling also has to clear _connectedControllers. If the list were kept, a controller registered in the abandoned attempt would carry over. Take TwoPlayer with controller 3 moved: the list holds [3]. After cancelling and choosing OnePlayer, the count of one already meets _nbWorms of one on the next frame, so the game would start at once, with no one having confirmed anything. The new choice should begin from an empty list, so that worm order again follows who moves first. I leave _nbWorms and _nbPlayers alone. They only matter while DetectController is true, and the next StartDetectingControllers call overwrites both.

With the new code, TwoPlayer plus one pad goes like this. The list grows to [3], Escape clears it, the image hides, and the menu comes back. Choosing OnePlayer then starts detection over with an empty list, and the next stick moved becomes the only worm. Before this change, the same sequence leaves the game waiting forever at one of two. Debug mode is unaffected, because Awake sets controllerDetected without ever setting DetectController, so neither the key nor the method does anything there. After detection completes, DetectController is false, so Escape during a level is ignored.

A test should check several things. First, that cancelling during detection empties the controller list, hides the detection image and leaves no players spawned. Second, that a following OnePlayer call still waits for a fresh stick movement before spawning. Third, that calling the cancel method after a completed start leaves Players and the loaded level untouched.

@@ -204,6 +204,12 @@
     {
         if (DetectController)
         {
+            // Escape abandons the detection and brings back the player count menu.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelControllerDetection();
+                return;
+            }
             if (_connectedControllers.Count < _nbWorms)
             {
                 // Polls joystick axes suffixed 1 to 11 with a 0.2 dead zone. A controller is
@@ -322,6 +328,25 @@
         StartGame(3, true);
     }
 
+    /// <summary>
+    /// Abandons controller detection and shows the player count menu again, so a wrong choice or
+    /// a missing controller does not leave the game stuck. Controllers registered so far are
+    /// forgotten, so the next detection starts from scratch. Does nothing once detection is over.
+    /// </summary>
+    public void CancelControllerDetection()
+    {
+        if (!DetectController)
+        {
+            return;
+        }
+
+        Debug.Log("cancel controller detection");
+        DetectController = false;
+        _connectedControllers.Clear();
+        DetectControllersImage.SetActive(false);
+        ChooseNbPlayerCanvas.SetActive(true);
+    }
+
 
     public void GameOver()
     {
